The authenticator hands out a PIN and its hash when a user registers, but it gives no way to check a PIN that a user types back in later. A caller that wants to confirm a PIN has to repeat the hashing itself. It also has to reproduce the input exactly: a PIN typed in lowercase, or split into groups with spaces or dashes, will not match, even though it is the same PIN. I want the authenticator to verify an entered PIN against a stored hash. It should accept those harmless typing differences and reject anything that cannot be a PIN this class produced. A user whose registration failed and who has no stored hash must never pass.

Today the class covers one direction of the PIN lifecycle. `RegisterUser` asks `MicrosoftAuthenticationCache.AddUserToCache` for the account details. When `registrationStatus` is true, it fills `PIN` and `hashPIN` from `CreateUser`, which pairs the plain PIN from `CreatePINPassword` with `PINHash.Hash` of it. `CreatePINPassword` builds `PIN_PASSWORD_LENGTH` characters, which is 16, drawn from a local `legalChars` string of the 26 uppercase letters and 10 digits. Nothing here ever reads a PIN back. The knowledge of what a valid PIN looks like is used only by the generator: its length is the class-level `PIN_PASSWORD_LENGTH`, and its alphabet is the local `legalChars` string. The matching hashing step lives in a private helper.

So a caller that wants to check a PIN has to know that the hash is `PINHash.Hash` of the exact string. It also has to pass that exact string. A user reading a 16-character code will very plausibly type it in lowercase or break it into groups of four. Take "abcd efgh 2345 6789" when the issued PIN was "ABCDEFGH23456789". Hashing the raw input gives a different digest, so the user is turned away for a cosmetic difference. The fix belongs here, because this class is the one that decides what a PIN is.

I will add a public `VerifyPIN(string enteredPIN, string hashPIN)` returning bool. It normalizes the entered text, hashes it with the same `PINHash.Hash` call that `CreateUser` uses, and compares the result with the stored hash. The comparison ignores case. `CreateUser`'s comment says the hash is 64 uppercase hex characters, but a stored copy that ends up in lowercase is still the same digest, and ignoring case costs nothing. The method is an instance method so that it sits naturally beside `RegisterUser` on the singleton that the WPF app registers. I leave the `IUserAuthenticator` interface alone for now. Adding a member there is a separate decision, and existing implementers would have to follow.

Normalization goes in a private static helper. It skips whitespace and '-' characters and upper-cases the rest with `char.ToUpperInvariant`. It returns null as soon as it meets a character outside the alphabet. At the end it returns null unless exactly `PIN_PASSWORD_LENGTH` characters remain. Rejecting early means obviously wrong input is never hashed, and the rule for a well-formed PIN stays the same as the rule that produced it. I considered stripping every non-alphanumeric character instead. But that would quietly turn something like "ABCD.EFGH" into a candidate, and dashes and spaces are the only separators a person realistically adds. Null input also normalizes to null, so `VerifyPIN` returns false rather than throwing.

For the generator and the validator to truly agree, the alphabet must live in one place. I move the `legalChars` literal out of `CreatePINPassword` into a class-level constant, `PIN_ALPHABET`, with the same 36 characters in the same order. The generator then indexes it through `RandomNumberGenerator.GetInt32(PIN_ALPHABET.Length)`. Keeping the order and length matters: the draw stays uniform over the same 36 symbols, so the entropy note on `PIN_PASSWORD_LENGTH` stays correct and every PIN issued from now on looks exactly like the ones already issued. The helper needs a `StringBuilder`, so `System.Text` joins the imports.

One edge case matters beyond typing. The comment in `RegisterUser` says that on a failed registration `PIN` and `hashPIN` stay empty as set by `RegisteredUser()`. If such a user's empty hash is handed to `VerifyPIN`, no PIN can equal it anyway. Still, I want that to be explicit rather than incidental. `VerifyPIN` therefore returns false at once when `hashPIN` is null or empty, before any hashing. This also covers a caller that reads a missing hash as null.

Worked examples under the new code, assuming the stored hash is `PINHash.Hash("ABCDEFGH23456789")`. "abcd-efgh-2345-6789" strips to 16 characters and upper-cases to "ABCDEFGH23456789", so the hashes match and the result is true. "ABCD EFGH 2345 678" leaves 15 characters, so normalization returns null and the result is false. "ABCDEFGH2345678!" hits '!', which is not in `PIN_ALPHABET`, so it fails immediately. Any entry checked against an empty hash is false. Under the present code, none of these cases has an answer from the authenticator. The first would fail for any caller that hashed the raw text.

Nothing that callers use changes. `Initialize`, `RegisterUser` and `DeleteUsers` keep their signatures and behavior. The tests that construct `UserAuthenticator` directly, register a user and delete by email compile and behave as before. The generated PIN's shape and the hash format are untouched, so hashes already saved by callers continue to verify.

Tests should pin down these cases without the interactive registration. Hash a known 16-character PIN with `PINHash.Hash`. Then assert that the exact PIN, its lowercase form and a dash-grouped or space-grouped form all verify. Assert that a lowercase copy of the stored hash still verifies. Assert false for 15 and 17 characters, for a character outside the alphabet, for a different valid PIN, for null input, and for an empty or null stored hash. A round trip through `RegisterUser` in the existing integration tests can additionally check that the issued `PIN` verifies against its own `hashPIN`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using BrinoRia.Interfaces;
 using static BrinoRia.MicrosoftAuthenticationCache;
@@ -17,6 +18,11 @@
 		/// 16 characters from a 36-character set give about 82.7 bits (16 × log2 36).
 		/// </summary>
 		private const int PIN_PASSWORD_LENGTH = 16;
+
+		/// <summary>
+		/// Characters a PIN is drawn from. Verification accepts only these once input is normalized.
+		/// </summary>
+		private const string PIN_ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
 		/// <summary>
 		/// UserAuthenticator constructor
@@ -58,6 +64,27 @@
 			return await MicrosoftAuthenticationCache.DeleteUsersFromCache(users);
 		}
 		/// <summary>
+		/// Check a PIN entered by a user against the hash stored at registration.
+		/// Lowercase letters, spaces and dashes in the entered PIN are tolerated.
+		/// </summary>
+		/// <param name="enteredPIN">PIN as typed by the user</param>
+		/// <param name="hashPIN">Hash stored for the user</param>
+		/// <returns>True when the entered PIN matches the stored hash</returns>
+		public bool VerifyPIN(string enteredPIN, string hashPIN)
+		{
+			// Users whose registration failed have no hash and can never match.
+			if (string.IsNullOrEmpty(hashPIN))
+			{
+				return false;
+			}
+			string normalizedPIN = NormalizePIN(enteredPIN);
+			if (normalizedPIN == null)
+			{
+				return false;
+			}
+			return string.Equals(PINHash.Hash(normalizedPIN), hashPIN, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// The caller gets the plain PIN alongside its hash, which is 64 uppercase hex characters
 		/// of the SHA-256 digest.
 		/// </summary>
@@ -70,16 +97,41 @@
 			// Return PIN and hashed PIN for DB insertion
 			return (plainTextPin, hashedPIN);
 		}
+		/// <summary>
+		/// Strip spaces and dashes, upper-case the rest and return null unless the result
+		/// has the generated length and uses only PIN_ALPHABET characters.
+		/// </summary>
+		private static string NormalizePIN(string enteredPIN)
+		{
+			if (enteredPIN == null)
+			{
+				return null;
+			}
+			StringBuilder builder = new StringBuilder(PIN_PASSWORD_LENGTH);
+			foreach (char c in enteredPIN)
+			{
+				if (char.IsWhiteSpace(c) || c == '-')
+				{
+					continue;
+				}
+				char upper = char.ToUpperInvariant(c);
+				if (PIN_ALPHABET.IndexOf(upper) < 0)
+				{
+					return null;
+				}
+				builder.Append(upper);
+			}
+			return builder.Length == PIN_PASSWORD_LENGTH ? builder.ToString() : null;
+		}
 		private static string CreatePINPassword()
 		{
-			const string legalChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 			char[] chars = new char[PIN_PASSWORD_LENGTH];
 
 			for (int i = 0; i < chars.Length; i++)
 			{
 				// GetInt32 draws uniformly from a cryptographic generator, so every character is
 				// equally likely.
-				chars[i] = legalChars[RandomNumberGenerator.GetInt32(legalChars.Length)];
+				chars[i] = PIN_ALPHABET[RandomNumberGenerator.GetInt32(PIN_ALPHABET.Length)];
 			}
 
 			return new String(chars);
